Rows that look empty in Excel (cleared contents, or only borders and fills left behind) still come through the import as data rows full of empty values. The patient import then reports each one as a row with a bad patient ID. They also raise the error and total counts and count toward the 1000-row limit. Rows with no content in the header columns should be ignored when a sheet is read.

When the data rows of a sheet are read, the loop in GetDataTableFromSheet skips a row only if it is absent, has no cells, or has a null first cell. Excel often keeps row records for rows that a user has cleared, or that only carry formatting. NPOI returns those rows with cell objects whose text is empty. They pass all three checks, so each becomes a DataRow of empty strings. VerificationImportFile then fails them on the patient-ID check, and every such row adds an error line, one to errorCount and one to totalCount. They can also push an otherwise valid sheet over the 1000-row cap. The same empty rows reach the other ImportFromExcel callers too.

The right place to fix this is the reader, not VerificationImportFile. The reader already decides which sheet rows become DataRows, and it already knows colCount, the width set by the header. I will add a small private check that walks the cells from the row's first cell up to colCount. It treats the row as blank when every cell is missing or its ToString() is empty after Trim(). The data loop will skip such rows, next to the existing conditions, which stay as they are. I only look inside the header's column range. Stray notes to the right of the table should not keep an otherwise empty row alive, because those cells are never copied into the DataRow anyway. Filtering in VerificationImportFile instead would leave the problem in place for every other caller of ImportFromExcel.

Take a sheet with a header, two valid patient rows, and three cleared but bordered rows below them. Today Tables[0] has 5 rows. VerificationImportFile reports rows 2 and 3 as importable and rows 4 to 6 as patient-ID errors, giving successCount 2, errorCount 3 and totalCount 5. With the check, the table has 2 rows and the result is 2, 0 and 2. A sheet with 1000 patients followed by a few formatted blank rows is rejected today with the over-1000 message. With the check it is accepted.

There are a few edge cases. A cell holding only spaces counts as blank, so a row made only of such cells is dropped. A row is kept if any one cell in range has text, including a formula, because ToString() of a formula cell returns its formula text. If the header yields no columns, colCount is 0 and every data row now counts as blank. The table then has neither columns nor rows, instead of rows with no columns. Row numbers in the detail text still follow the DataTable's rows. A blank row in the middle therefore shifts the numbers of the rows after it, just as absent rows already do. The loop start uses Math.Max with 0 on FirstCellNum, so a negative value can never reach GetCell.

A test should build a workbook with valid rows, then a fully cleared row and a whitespace-only row, and check that VerificationImportFile's counts ignore them. It should also check that a row with a single non-blank cell is still reported as an error row.

@@ -486,6 +486,22 @@
                 return new NPOI.XSSF.UserModel.XSSFWorkbook(stream);
         }
 
+        /// <summary>
+        /// 判断数据行在表头列范围内是否全部为空
+        /// </summary>
+        private static bool IsBlankRow(NPOI.SS.UserModel.IRow row, int colCount)
+        {
+            // A row counts as blank when every cell within the header columns is missing or holds
+            // only whitespace, which is how cleared or merely formatted rows come back from Excel.
+            for (var j = Math.Max((int)row.FirstCellNum, 0); j < colCount; j++)
+            {
+                var cell = row.GetCell(j);
+                if (cell != null && cell.ToString().Trim() != "")
+                    return false;
+            }
+            return true;
+        }
+
         private static DataTable GetDataTableFromSheet(NPOI.SS.UserModel.ISheet sheet, int headerRowIndex)
         {
             var table = new DataTable();
@@ -519,9 +535,11 @@
             for (var i = headerRowIndex + 1; i <= sheet.LastRowNum; i++)
             {
                 var row = sheet.GetRow(i);
-                // Rows that are absent, have no cells, or have no first cell object are skipped
-                // and produce no DataRow.
-                if (row == null || row.Cells.Count == 0 || row.Cells[0] == null)
+                // Rows that are absent, have no cells, have no first cell object, or hold nothing
+                // but blank cells within the header columns are skipped and produce no DataRow.
+                // Excel often keeps such rows after their contents are cleared, and they would
+                // otherwise arrive as records of empty values.
+                if (row == null || row.Cells.Count == 0 || row.Cells[0] == null || IsBlankRow(row, colCount))
                     continue;
                 var dataRow = table.NewRow();
                 //数据列（以第一个列的数量为限）
